Training a cat has no upper limit. The upgrade card shows each stat as "n/100" and sizes its bar as the stat over 100. Yet every tap with enough money still charges 400 and raises the stat. At 100 a player can pay for "101/100", and the bar grows past its full width.

Stats should stop at a cap that designers can set in the inspector, with 100 as the default. Training a capped stat should cost nothing. Its book icon should turn gray so the player can see the stat is finished.

Today addStats checks only one thing: whether GameValues.Money is at least 400. If it is, the method subtracts 400, refreshes the money display, increments Smartness, Cuteness or Playfulness depending on i, and saves the cat. Then it calls updateBooks and plays the tap sound. updateBooks writes each stat followed by the literal "/100" and scales the progress bars by stat / 100.0f. The display treats 100 as the ceiling, but nothing in the training path enforces it. The cause is simple: the limit exists only as a number in the display strings, not as a rule anywhere in the logic.

Take a concrete case. A cat has Smartness 100 and the player has 1000 money. Calling addStats(0) leaves the player with 600 money and the cat with Smartness 101. The text reads "101/100", and progressBars[0] gets an x scale of 1.01, so it draws past its frame. Every further tap costs another 400 for a stat the card already calls full. Saving the cat stores the overflowing value, so the problem persists.

The class already holds half a feature for this. It declares BookIcons, activeBook and grayBook, commented as the active and inactive book icons, but nothing in this file ever assigns a sprite from them. A gray book is the natural way to show that a stat can no longer be trained. I will drive the icons from the same rule that blocks training, so the picture and the behaviour cannot disagree.

I am adding a public int maxStat, defaulting to 100, next to the book sprites so it appears in the inspector. With the default, every text and bar looks exactly as before for stats at or below 100. Smartness 40 still shows "40/100" and scales to 0.4. A designer who wants a longer progression can raise the cap without touching code. The displayed denominator follows the cap, because the text is built from it instead of from a hard-coded string.

A maxStat of 0 or less would make the bar division meaningless. So all reads go through a private statCap property that returns Mathf.Max(1, maxStat). I considered rejecting bad values in Start, but a property is simpler. It also keeps working if someone changes the field at runtime in the editor.

The bars use Mathf.Clamp01 on stat over the cap. This matters for cats saved earlier with a value above the cap, either from the old unbounded training or after a designer lowers maxStat. Such a cat still shows its real number in the text, for example "101/100". Its bar, however, stops at full width instead of spilling out. I chose not to rewrite the stored stat down to the cap. Changing saved data just because the display was opened felt wrong, and blocking further training is enough.

The check itself lives in a private isStatMaxed(i). It uses the same index mapping as addStats: 0 is Smartness, 1 is Cuteness, 2 is Playfulness. It compares the stat directly against statCap with >=. Because it never stores the stat in a typed local, it works whether the Cat properties are ints, as the ++ and the string concatenation suggest, or floats. For any other i it returns false. That keeps the existing behaviour of an out-of-range index unchanged, since that path is not part of this task.

In addStats the condition becomes "not maxed and enough money". A capped stat is therefore never charged, never incremented and never saved. The rest of the method stays as it is: updateBooks still runs and the tap sound still plays, matching what already happens when money is short. Re-running the earlier example, addStats(0) on a cat with Smartness 100 and 1000 money now leaves the money at 1000 and the stat at 100. The text reads "100/100", the bar scale is exactly 1, and the smart book turns gray. The method's comment now mentions the cap alongside the money rule, because the old wording said only money could block a charge.

The icon refresh happens in a new private updateBookIcons, called at the end of updateBooks. updateBooks already runs from showCatUpgrade, addStats and feedCat, so switching to another cat or training one always refreshes the books. The method loops over the first three BookIcons entries. It assumes they follow the same smart, cute, playful order as progressBars and addStats, which is probably how the scene is set up, though I still have to check it against the scene. Each icon gets grayBook when its stat is maxed and activeBook otherwise.

The array is a public field that the scene may leave partly or fully unassigned, so null entries are skipped. An unassigned activeBook or grayBook leaves the icon's current sprite in place instead of clearing it. A scene that never wires up the books therefore behaves exactly as it does today.

I considered also graying a book when the player cannot afford training. I decided against it. Money changes through work and purchases that never call updateBooks, so the icon would go stale while the card is open. The cap, by contrast, changes only through paths that already refresh the books. Callers that build the card and call showCatUpgrade, addStats(0), feedCat and hideCatUpgrade keep compiling, since no public member changes signature and only a public field is added.

A test should pin several things down. First, a cat at Smartness 100 with money 1000: addStats(0) leaves the money at 1000 and Smartness at 100, and the smart book uses grayBook. Second, the same call at Smartness 99 charges 400, reaches 100, and grays the book in the same call. Third, a cat at 40 with the default cap shows "40/100" with a 0.4 bar and the active book. Fourth, a saved value of 120 shows "120/100" with the bar clamped to 1. Finally, setting maxStat to 0 must not throw or produce an infinite scale.

@@ -49,6 +49,8 @@
     public Sprite activeBook;
     // what is inactive book icon
     public Sprite grayBook;
+    // highest value a stat can be trained to; the books and bars show stats out of this
+    public int maxStat = 100;
     //current cat changed by showCatUpgrade()
     private Cat current_cat = null;
     public Reward reward;
@@ -133,17 +135,51 @@
     //Refresh information about selected cat after upgrades or see another cat
     private void updateBooks()
     {                
-        // Stats display out of 100, and each bar's width is the stat over 100, e.g. Smartness 40 →
-        // x scale 0.4.
-        textController.upgrade_text_cute.text = current_cat.Cuteness + "/100";
-        textController.upgrade_text_frisk.text = current_cat.Playfulness + "/100";
-        textController.upgrade_text_smart.text = current_cat.Smartness + "/100";
+        // Stats display out of maxStat (100 by default), and each bar's width is the stat over
+        // maxStat, clamped to 1, e.g. Smartness 40 → x scale 0.4.
+        float cap = statCap;
+        textController.upgrade_text_cute.text = current_cat.Cuteness + "/" + statCap;
+        textController.upgrade_text_frisk.text = current_cat.Playfulness + "/" + statCap;
+        textController.upgrade_text_smart.text = current_cat.Smartness + "/" + statCap;
         // updating experience bars
-        imageController.progressBars[0].transform.localScale = new Vector3(current_cat.Smartness / 100.0f, 1);
-        imageController.progressBars[1].transform.localScale = new Vector3(current_cat.Cuteness / 100.0f, 1);
-        imageController.progressBars[2].transform.localScale = new Vector3(current_cat.Playfulness / 100.0f, 1);
+        imageController.progressBars[0].transform.localScale = new Vector3(Mathf.Clamp01(current_cat.Smartness / cap), 1);
+        imageController.progressBars[1].transform.localScale = new Vector3(Mathf.Clamp01(current_cat.Cuteness / cap), 1);
+        imageController.progressBars[2].transform.localScale = new Vector3(Mathf.Clamp01(current_cat.Playfulness / cap), 1);
         // cat hunger
         catManager.setFeed(current_cat.Hunger);
+        // gray out the books of stats that cannot be trained any further
+        updateBookIcons();
+    }
+
+    // The stat cap in use; a maxStat below 1 is treated as 1 so the bars never divide by zero.
+    private int statCap {
+        get { return Mathf.Max(1, maxStat); }
+    }
+
+    // True when the stat picked by i (0 smart, 1 cute, 2 playful) of current_cat has reached the
+    // cap. Any other i is never maxed.
+    private bool isStatMaxed(int i) {
+        if (i == 0)
+            return current_cat.Smartness >= statCap;
+        if (i == 1)
+            return current_cat.Cuteness >= statCap;
+        if (i == 2)
+            return current_cat.Playfulness >= statCap;
+        return false;
+    }
+
+    // Shows grayBook on the book of every stat at the cap and activeBook on the others, in the
+    // same 0 smart, 1 cute, 2 playful order. Unassigned icons or sprites are left as they are.
+    private void updateBookIcons()
+    {
+        if (BookIcons == null) return;
+        for (int i = 0; i < BookIcons.Length && i < 3; i++)
+        {
+            if (BookIcons[i] == null) continue;
+            Sprite sprite = isStatMaxed(i) ? grayBook : activeBook;
+            if (sprite != null)
+                BookIcons[i].sprite = sprite;
+        }
     }
 
     public void URL() {
@@ -158,9 +194,10 @@
 
     // add stats to the cat when you pump it up
     public void addStats(int i) {
-        // Each point costs 400, and i picks 0 smart, 1 cute or 2 playful. Without enough money
-        // nothing is charged, but the books still refresh and the tap sound still plays.
-        if (GameValues.Money >= 400) {
+        // Each point costs 400, and i picks 0 smart, 1 cute or 2 playful. A stat already at
+        // maxStat is not trained, and nothing is charged for it. Without enough money nothing is
+        // charged either, but in both cases the books still refresh and the tap sound still plays.
+        if (!isStatMaxed(i) && GameValues.Money >= 400) {
             GameValues.Money -= 400;
             TextController.updateMoney();
             if (i == 0)
